FInt multiplication and division go wrong long before the type runs out of room. Once a product passes about 8.4 million, or a dividend does, the result silently wraps to an unrelated number, often with the wrong sign, although the correct answer fits easily. Both operators, including an int divided by an FInt, should be correct whenever the result itself is representable. Operations that already work must keep exactly the same raw results and rounding, because the race simulation depends on determinism. Dividing by zero must still throw DivideByZeroException, and results that do not fit may keep wrapping.

FInt stores a number as a long with 20 fractional bits, so the representable range runs to roughly 2^43, or about 8.8 trillion. Addition and subtraction use that whole range, because they work on the raw values directly. Multiplication and division do not. Both fail near 2^23, about 8.4 million, and they fail without any signal.

The cause in multiplication is the intermediate value. The operator computes a.RawValue * b.RawValue in a long and only then shifts right by ShiftAmount. The product carries 40 fractional bits, which leaves 23 bits for the integer part plus the sign. When the real result passes 2^23, the high bits are already gone by the time the shift happens, so no later step can recover them.

Division has the mirror problem. It shifts the dividend left by 20 before dividing, so the quotient keeps its fraction. That shift drops high bits as soon as the dividend reaches 2^23, even if the quotient would be small. The int / FInt overload converts the int and calls the same operator, so a large int on the left inherits the fault, although the conversion itself is fine.

Take 3000 × 3000. Each raw value is 3,145,728,000, and their product is 9,000,000 × 2^40, which is above the long maximum. It wraps, and after the shift the operator returns -7,777,216. If I split each operand into a whole part and a 20-bit fraction, the whole part of the first is 3000 and both fractions are zero. The result is then 3000 × 3,145,728,000, which is raw 9,437,184,000,000, or exactly 9,000,000.

The split works for every operand. With a written as aWhole × 2^20 + aFraction, and b likewise, the shifted product equals aWhole × b, plus aFraction × bWhole, plus the product of the two fractions shifted right by 20. The middle term stays below 2^63, because a fraction is below 2^20 and a whole part is at most 2^43 in magnitude. The fraction product stays below 2^40. Only the first term or the final sum can wrap, and because long arithmetic is modular, the sum is still right whenever the true result fits.

Rounding needs care, because the present shift rounds toward negative infinity. The arithmetic shift and the mask both follow that convention: the whole part is floored and the fraction is never negative. For -1.5 × 0.5, the raw inputs are -1,572,864 and 524,288. Today the result is -786,432, which is -0.75. In the split form, aWhole is -2 and aFraction is 524,288, so the terms are -1,048,576, 0 and 262,144, and they add up to the same -786,432. Since the first two terms are integers, flooring the last one floors the whole sum.

For division, I keep the present expression whenever the left shift loses nothing, which I can check by shifting back and comparing with the original. That covers every dividend that works today, so those quotients are identical by construction, including their truncation toward zero. It also means ordinary simulation values only pay for one extra shift and a comparison.

When the shift does lose bits, I divide the unshifted magnitudes first and then produce the 20 fractional bits one at a time from the remainder. A shorter formula would shift the remainder left by 20 and divide again, but that overflows in turn when the divisor is above 2^23. Doubling the remainder once per step is safe: it is always smaller than the divisor, the divisor's magnitude is at most 2^63, and so the doubled value fits in a ulong. Working on magnitudes and applying the sign at the end keeps the truncation toward zero.

With 10,000,000 / 4, the present code shifts the dividend past the long range and returns -1,694,304. The longer path gets an integer quotient of 2,500,000 with no remainder, and after 20 steps the raw value is 2,621,440,000,000, which is 2,500,000. With 10,000,000 / 3, the integer quotient is 3,333,333 and the remaining bits come to 349,525, the same fraction that 1/3 gives today.

I considered other ways out. Doing the arithmetic in double would extend the range, but it gives up the exact integer rounding that this type exists to provide. A checked context would replace wrong numbers with exceptions, yet the answers are representable, so callers deserve the answer. BigInteger would be correct but heavy for operators that run throughout a simulation. Plain long and ulong steps give the same bits on every device and need no new dependency.

Some behaviour stays deliberately as it is. A result outside the long range still wraps, because addition already does so and changing that policy is a different decision. Such a result may wrap to a different value in division than it does today, but neither value means anything. A zero divisor still throws DivideByZeroException on both division paths, since each one starts with an integer division by it. The FInt * int overloads scale the raw value without a shift, so they never had this intermediate problem.

Callers need no change. CarEngine multiplies small differences such as FInt.OneF - overRev, and Car computes FInt.OneF * 9 / 10 through the int overloads, so neither should see any difference. The comments on both operators and on int / FInt do have to change, because they describe the 2^23 limit as a property of the type. I also want the comment above the struct to say that intermediates stay in integers, so that nobody later swaps the long path for floating point.

Tests should pin exact RawValue results, not approximate doubles. The useful cases are 3000 × 3000, 10,000,000 / 4 and 10,000,000 / 3, each with every combination of signs, plus an int dividend of 10,000,000. A divisor above 2^23 with a larger dividend would exercise the bit-by-bit remainder. A sweep of small positive and negative operands compared against the present expressions would protect determinism, and a large dividend over zero should confirm the exception.

@@ -2,6 +2,7 @@
 using System.Globalization;
 
 // Fixed-point number (20 fractional bits) that keeps the race simulation deterministic on every device.
+// Intermediate results of the operators stay in integers too; floating point would break that.
 [Serializable]
 public struct FInt : IComparable<FInt>
 {
@@ -10,6 +11,10 @@
     /// One in raw units; for example, 1.5 is stored as 1,572,864.
     /// </summary>
     public const long One = 1L << ShiftAmount;
+    /// <summary>
+    /// Selects the fractional bits of a raw value.
+    /// </summary>
+    private const long FractionMask = One - 1;
 
     /// <summary>
     /// Public and mutable, so writing it directly sets the value in raw units.
@@ -78,15 +83,16 @@
     public static FInt operator -(FInt a, FInt b) { return FromRaw(a.RawValue - b.RawValue); }
     /// <summary>
     /// The raw product has 40 fractional bits and is shifted back to 20, so 1.5 × 2 gives 3,145,728
-    /// = 3.0. The product overflows once the real result passes 2^23 ≈ 8.4 million.
+    /// = 3.0. It rounds toward negative infinity and wraps only when the result itself does not fit,
+    /// from 2^43 ≈ 8.8e12.
     /// </summary>
-    public static FInt operator *(FInt a, FInt b) { return FromRaw((a.RawValue * b.RawValue) >> ShiftAmount); }
+    public static FInt operator *(FInt a, FInt b) { return FromRaw(MultiplyRaw(a.RawValue, b.RawValue)); }
     /// <summary>
-    /// The dividend is shifted first so that the quotient keeps 20 fractional bits: 1/3 gives raw
-    /// 349,525 ≈ 0.33333. This overflows once |a| passes 2^23, truncates toward zero, and a zero b
-    /// throws DivideByZeroException.
+    /// The quotient keeps 20 fractional bits: 1/3 gives raw 349,525 ≈ 0.33333. It truncates toward
+    /// zero and wraps only when the quotient itself does not fit; a zero b throws
+    /// DivideByZeroException.
     /// </summary>
-    public static FInt operator /(FInt a, FInt b) { return FromRaw((a.RawValue << ShiftAmount) / b.RawValue); }
+    public static FInt operator /(FInt a, FInt b) { return FromRaw(DivideRaw(a.RawValue, b.RawValue)); }
 
     public static FInt operator +(FInt a, int b) { return a + (FInt)b; }
     public static FInt operator -(FInt a, int b) { return a - (FInt)b; }
@@ -103,7 +109,8 @@
     /// </summary>
     public static FInt operator /(FInt a, int b) { return FromRaw(a.RawValue / b); }
     /// <summary>
-    /// The int is converted first, so this has the same overflow limit as FInt / FInt.
+    /// The int is converted first, so any int can be the dividend, and the quotient has the same
+    /// range and rounding as FInt / FInt.
     /// </summary>
     public static FInt operator /(int a, FInt b) { return (FInt)a / b; }
 
@@ -136,4 +143,57 @@
     /// as in "0.5".
     /// </summary>
     public override string ToString() { return ToDouble().ToString(CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Gives (a × b) >> ShiftAmount as if the product had unlimited width.
+    /// </summary>
+    private static long MultiplyRaw(long a, long b)
+    {
+        // The shift floors and the mask is never negative, so value = whole * One + fraction also
+        // holds for negative values.
+        long aWhole = a >> ShiftAmount;
+        long aFraction = a & FractionMask;
+        long bWhole = b >> ShiftAmount;
+        long bFraction = b & FractionMask;
+
+        // The cross term stays below 2^63 and the fraction product below 2^40. Only the last term
+        // has bits to round off.
+        return aWhole * b + aFraction * bWhole + ((aFraction * bFraction) >> ShiftAmount);
+    }
+
+    /// <summary>
+    /// Gives (a &lt;&lt; ShiftAmount) / b as if the shifted dividend had unlimited width.
+    /// </summary>
+    private static long DivideRaw(long a, long b)
+    {
+        long shifted = a << ShiftAmount;
+        if (shifted >> ShiftAmount == a) {
+            return shifted / b;
+        }
+
+        // The shift lost high bits, so divide first and then work out the fractional bits one by
+        // one. The remainder is below the divisor (at most 2^63), so doubling it fits in a ulong.
+        ulong divisor = Magnitude(b);
+        ulong quotient = Magnitude(a) / divisor;
+        ulong remainder = Magnitude(a) % divisor;
+        for (int i = 0; i < ShiftAmount; i++) {
+            quotient <<= 1;
+            remainder <<= 1;
+            if (remainder >= divisor) {
+                remainder -= divisor;
+                quotient |= 1UL;
+            }
+        }
+
+        bool negative = (a < 0) != (b < 0);
+        return negative ? -(long)quotient : (long)quotient;
+    }
+
+    /// <summary>
+    /// Absolute value as a ulong, which also holds the 2^63 of long.MinValue.
+    /// </summary>
+    private static ulong Magnitude(long value)
+    {
+        return value < 0 ? (ulong)(-value) : (ulong)value;
+    }
 }
